When a label is split over two lines by H16SyuruiStringAdjust, everything past the first 12 half-width positions goes to the second line, however long that is. A long label therefore gets a second line wider than the first is allowed to be, and it can run out of its space on the form. Such labels should print smaller so that both lines fit, as over-long taxpayer names already do.

H16SyuruiStringAdjust counts half-width characters as 1 and others as 2, puts characters up to a width of 12 in str_ and hands the rest to subStr_. The two parts then become Text[0] and Text[1] of one record. The first line is bounded by construction, but nothing bounds the second: it is assigned as it comes and the font is left alone. The callers pass a C1 value taken from a data row for each record, so the label length probably depends on what the data holds.

The class already has an answer to text that is too wide. For X_NOZEISHANM it counts Shift_JIS bytes and, above 24, scales the font by 24 over the count. I want the same treatment for the split label, so I move that calculation into a private ShrinkFont that takes the text and its limit, and call it from both places. Copying the arithmetic would leave two versions to keep in step. Cutting the text or adding a third line is worse: the first loses content on a tax form, and the second needs space the layout probably does not have. Moving the split point to balance the lines would allow a slightly larger font, but it would also change how labels that fit today are broken.

Take a label of 14 full-width characters in a font of size 4. Today six characters, width 12, go on the first line and eight, width 16, on the second, both at size 4. With the change the split is the same but the size becomes 4 * 12 / 16, which is 3. Both lines belong to one record with one font, so the first line shrinks too; that keeps the label uniform. A label of 8 full-width characters leaves only width 4 for the second line and keeps its font. For the name, 30 bytes at size 5 still gives 4, because the limit passed there is 24 and the formula is the same.

The comparison stays strict in effect: a second line of exactly 12 is left alone, just as a name of exactly 24 is. Only the second part needs measuring, since the first can never exceed 12. The split uses its own half-width count while ShrinkFont counts Shift_JIS bytes; for ordinary Japanese text these should agree, though a wide character that Shift_JIS lacks would be counted too low. The signature of H16SyuruiStringAdjust does not change, so its callers compile as they are.

One thing still has to be checked: that the record carries its font when the label is split, and that a shrunken font does not carry over to the next row's record. A test should pin down second lines of width 12 and 16, expecting an unchanged font and three quarters of the size, and names of 24 and 30 bytes, expecting the same sizes as now.

@@ -66,17 +66,7 @@
                         case "X_NOZEISHANM":    //納税者名
                             if (outrec_.Jyoken.条件あり)
                             {
-                                // In Shift_JIS, full-width characters count as 2 bytes and
-                                // half-width ones as 1.
-                                int chrCount_ = Encoding.GetEncoding("Shift_JIS").GetByteCount(outrec_.Text[0]);
-                                if (chrCount_ > 24)
-                                {
-                                    // フォントサイズを縮小
-                                    float size_ = outrec_.Font.Size * 24 / chrCount_;
-                                    // Scales the size by 24 / byte count; for example, 30 bytes at
-                                    // size 5 becomes 4. The new font is built in millimetres.
-                                    outrec_.Font = new Font(outrec_.Font.Name, size_, outrec_.Font.Style, GraphicsUnit.Millimeter);
-                                }
+                                ShrinkFont(ref outrec_, outrec_.Text[0], 24);
                             }
                             break;
                     }
@@ -84,11 +74,28 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the record's font when text_ is wider than limit_ bytes in Shift_JIS.
+        /// </summary>
+        private void ShrinkFont(ref OutRecClass outrec_, string text_, int limit_)
+        {
+            // In Shift_JIS, full-width characters count as 2 bytes and half-width ones as 1.
+            int chrCount_ = Encoding.GetEncoding("Shift_JIS").GetByteCount(text_);
+            if (chrCount_ > limit_)
+            {
+                // フォントサイズを縮小
+                // Scales the size by limit_ / byte count; for example, 30 bytes with a limit of 24
+                // at size 5 becomes 4. The new font is built in millimetres.
+                float size_ = outrec_.Font.Size * limit_ / chrCount_;
+                outrec_.Font = new Font(outrec_.Font.Name, size_, outrec_.Font.Style, GraphicsUnit.Millimeter);
+            }
+        }
+
         #region 名称の印刷位置
 
         /// <summary>
         /// Half-width characters count as 1 and others as 2. Characters up to 12 go to str_, and
-        /// the rest go to subStr_.
+        /// the rest go to subStr_. If the rest is itself wider than 12, the font is shrunk to fit.
         /// </summary>
         protected void H16SyuruiStringAdjust(ref OutRecClass outrec_, string syuruiStr_)
         {
@@ -119,6 +126,9 @@
                     outrec_.Text = new string[2];
                     outrec_.Text[0] = str_;
                     outrec_.Text[1] = subStr_;
+                    // str_ never exceeds 12, so only the second line can be too wide. Both lines
+                    // share the record's font and shrink together.
+                    ShrinkFont(ref outrec_, subStr_, 12);
                 }
             }
             else
